When a transfer runs into several relationship key conflicts, the user has to answer this dialog separately for each one, even if the answer is always the same. The dialog cannot record that a choice is meant for the remaining conflicts too. Code that opens it should be able to ask for an extra check box offering this, and read afterwards whether the user ticked it. The box should start unticked and must not take space from the conflict control. Code that does not ask for it must see exactly the dialog it gets today.

The dialog is built around one conflict. Its body panel holds a single RelationshipKeyConflictControl, the constructor hands that control one relationship and one target node through Init, and the answer comes back through Relationship. Nothing in that exchange carries the idea that the answer might apply beyond the conflict on screen. If a transfer produces ten conflicts and the user wants the same treatment for all, the form gives the calling code no way to learn that, so the only option is to ask ten times.

What is missing is small: one yes-or-no answer from the user, and a way for the caller to read it. The form should not decide what applying a choice to other conflicts means. That depends on the relationships still waiting, which the form does not know about. It receives one relationship and one node, so its part ends at showing the check box and reporting its state. Whatever loops over the conflicts has to act on that state, and that loop still has to be adapted separately.

The box has to be opt-in. A caller that handles a single conflict, or that ignores the answer, would otherwise show a check box that does nothing, which is worse than not having one. I therefore add a third constructor argument and leave the existing constructors as they are. The new constructor chains to the two-argument one, so the layout is built and Init is called exactly as before, and only then is the box revealed if the flag is true. A settable property in the manner of ShowCancel would also work, but it would have to cope with being switched on and off repeatedly and resize the form each way. The choice is known when the dialog is created, so the constructor is the simpler place.

I put the check box on the form and not inside the conflict control. The control deals with one relationship and its keys, and the question about the others belongs to the dialog around it. The box goes into panelBody, docked to the bottom, with the conflict control still set to DockStyle.Fill. The order in which the two are added matters: Windows Forms docks from the back of the z-order, so the filling control is added first and the check box second. The box then claims its strip and the control fills what is left, instead of the two overlapping.

A docked control that is not visible takes no part in docking. With Visible set to false during layout, the conflict control still gets the whole panel, and the client size stays at the 624 by 231 set there. That is why the box can always be created without disturbing callers who never ask for it.

When the box is shown, the form has to grow, otherwise the 24 pixels of the strip would come out of the conflict control. I add the box's current Height to the client height instead of a literal 24, because the form uses AutoScaleMode.Font and the real height may differ under another font. At the design font, passing true gives a client area of 624 by 255; passing false, or using the two-argument constructor, leaves 624 by 231. This relies on panelBody following the form's size, which it probably does as the body of the base dialog, but it is worth confirming on screen.

For reading the answer I follow the way Relationship works: the new property looks at the check box on each call and keeps no copy on the form. If the box was offered and ticked, it returns true. If it was offered and left alone, it returns false. If it was never offered, the user cannot reach it, so it also returns false and no extra condition on visibility is needed. Checking Visible would in fact be a trap, since that getter returns false once the dialog has closed, which is just when callers read the result.

One case is left to the caller on purpose. A user may tick the box and then press Cancel, and the property will still say true, because it reports the box and not the outcome of the dialog. That matches Relationship, which also reads its control whatever button was used. I say so in the property's comment, so that nobody applies a cancelled choice to everything that follows. The comment at the top also needs correcting, since it speaks of a single control filling the body panel.

A test should pin down that the two-argument constructor and the new one with false give the same client size and a false answer, and that passing true adds exactly the height of the check box. Beyond that, a look at the running dialog should confirm that the box sits below the conflict control, that tabbing goes from the control to the box, and that its window-coloured background blends with the control above it. If skinning recolours that control, the box may need the same treatment.

@@ -1,7 +1,9 @@
 /*
- * Shows a single RelationshipKeyConflictControl filling the body panel of an OK/Cancel dialog. The
+ * Shows a RelationshipKeyConflictControl in the body panel of an OK/Cancel dialog. The
  * two-argument constructor builds the layout and then passes the relationship and target node to
- * the control, and Relationship reads the result back from that control.
+ * the control, and Relationship reads the result back from that control. The three-argument
+ * constructor can also show a check box below the control, with which the user extends the choice
+ * to the remaining conflicts; ApplyToAll reads it back. Otherwise the control fills the panel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,20 @@
         private IContainer components;
 
         private RelationshipKeyConflictControl relationshipKeyConflictControl1;
+
+        private CheckBox checkBoxApplyToAll;
+
+        /// <summary>
+        /// True when the user ticked the check box for the remaining conflicts. Always false when the
+        /// box was not offered. Callers should only act on it when the dialog was closed with OK.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get
+            {
+                return this.checkBoxApplyToAll.Checked;
+            }
+        }
 
         /// <summary>
         /// Reads from the hosted control on each call rather than keeping a copy on the form.
@@ -40,6 +56,20 @@
             this.relationshipKeyConflictControl1.Init(relationshipAdd, toNode);
         }
 
+        /// <summary>
+        /// Offers the check box for the remaining conflicts when offerApplyToAll is true.
+        /// </summary>
+        public FormRelationshipKeyConflict(RelationshipAdd relationshipAdd, IFlowNode toNode, bool offerApplyToAll)
+            : this(relationshipAdd, toNode)
+        {
+            if (offerApplyToAll)
+            {
+                // Grow the form by the height of the box, so that the conflict control keeps its room.
+                this.checkBoxApplyToAll.Visible = true;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.checkBoxApplyToAll.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -52,9 +82,12 @@
         private void InitializeComponent()
         {
             this.relationshipKeyConflictControl1 = new RelationshipKeyConflictControl();
+            this.checkBoxApplyToAll = new CheckBox();
             this.panelBody.SuspendLayout();
             base.SuspendLayout();
+            // The filling control is added first, so that the check box is docked before it.
             this.panelBody.Controls.Add(this.relationshipKeyConflictControl1);
+            this.panelBody.Controls.Add(this.checkBoxApplyToAll);
             this.panelBody.Size = new Size(624, 208);
             this.relationshipKeyConflictControl1.AllowSkinning = true;
             this.relationshipKeyConflictControl1.BackColor = SystemColors.Window;
@@ -64,6 +97,14 @@
             this.relationshipKeyConflictControl1.Name = "relationshipKeyConflictControl1";
             this.relationshipKeyConflictControl1.Size = new Size(624, 208);
             this.relationshipKeyConflictControl1.TabIndex = 0;
+            this.checkBoxApplyToAll.BackColor = SystemColors.Window;
+            this.checkBoxApplyToAll.Dock = DockStyle.Bottom;
+            this.checkBoxApplyToAll.Name = "checkBoxApplyToAll";
+            this.checkBoxApplyToAll.Padding = new Padding(8, 0, 0, 0);
+            this.checkBoxApplyToAll.Size = new Size(624, 24);
+            this.checkBoxApplyToAll.TabIndex = 1;
+            this.checkBoxApplyToAll.Text = "Use this choice for the remaining conflicts";
+            this.checkBoxApplyToAll.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(624, 231);
